Detail, error and exception messages sent through the static trace wrappers vanish without a sign when they come before a trace object has been handed over. Those are the messages that explain a failed start, so they should not be lost. Messages sent before the first handover should reach the trace once it arrives, in their original order and with their texts unchanged. One detail line ahead of them should say how many arrive late and how many had to be dropped. Memory use must stay bounded if no trace ever arrives. Handing over null must still switch tracing off.

The three wrappers, traceDateil, traceError and traceException, all have the same shape today: they test the static trace field and forward the call only when it is not null. There is no other branch. A message that comes in while the field is still null is simply gone, and neither the caller nor anyone reading the trace later can tell that it ever existed. TraceSuccession only assigns the field, so it has nothing to catch up on either.

This matters most at startup. The main class hands its trace over through TraceSuccession and also reports errors and exceptions through the wrappers, and the settings form and the XML class use the wrappers too. Whether some of those calls run before the handover depends on the order of startup, which I would still have to check path by path. The weakness does not depend on that answer, though: a class whose job is to pass messages on should not lose the earliest ones silently, because a fault before the handover is the hardest kind to reconstruct.

The obvious alternative is to require every caller to hand over the trace first. That puts the burden on code outside this class and breaks again whenever the startup order shifts. Creating a default trace here is worse, since this class would then have to decide how an AMTrace is built and where it writes. Holding the messages until the trace arrives keeps the solution inside the class and leaves the signatures of TraceSuccession and the wrappers as they are.

For the held form I use Action of AMTrace, with an anonymous delegate in each wrapper. The three wrappers call three different methods, and one of them takes an Exception instead of a string, so a record type would need a kind field and a switch to pick the right method again. A delegate already carries the right call and its arguments. All three go through one private method, Forward, which writes at once when a trace is set and otherwise adds the delegate to heldMessages. The older delegate syntax is enough, so I need nothing newer than generics, plus the import for List.

Holding needs a bound, because a process that never receives a trace would otherwise collect messages for as long as it lives. I cap the list at 100. When it is full I keep the earliest entries and only count the later ones, since the first failure usually explains those that follow, while a rolling window would throw away exactly that one. The count must not stay private, or the silent loss would return in a smaller form, so it goes into the detail line that precedes the held messages. That line also helps with time: the trace probably stamps entries when they are written, so a reader should know that what follows happened earlier.

Null needs care. At present, passing null to TraceSuccession makes the wrappers no-ops, and I want to keep that meaning. So heldMessages exists only until the first TraceSuccession call, whatever that call passes, and is null afterwards. If the first call passes null, the held messages are discarded and later ones are ignored, not gathered again. If a real trace is later replaced by another, nothing is replayed, because the list is already gone. Holding again after a null would turn an explicit switch-off into a delay.

Take traceError("Main", "Error") followed by TraceSuccession with a real trace. Under the present code the first call finds a null field and does nothing, the second stores the trace, and the trace receives nothing at all. With the new code the trace receives a detail entry from "TraceSuccession" reading "Late messages follow. count=1 dropped=0", and then the error with source "Main" and text "Error". If 103 messages come before the handover, the opening line reads count=100 dropped=3 and the first 100 follow in order.

The field is static and shared, and a list is less forgiving than a single reference when two threads touch it, so Forward and TraceSuccession take the same lock. The replay also runs inside it, which means a message from another thread cannot slip in between the held ones. The cost is that trace writes through this class now happen one at a time, which seems acceptable for a settings tool. The lock is reentrant, so a wrapper call made on the same thread during replay would not block itself.

A held exception is kept by reference, so it stays alive until the handover, and if it is thrown again in the meantime the trace shows the stack as it is by then. I accept that, because turning it into text early would mean no longer going through the trace's own Exception method. When nothing was held, no opening line is written, so a program that hands over its trace first sees the same output as before.

Tests should pin down the order across a mix of detail, error and exception messages, the boundary at exactly 100 and at 101 held messages, and the absence of an opening line when nothing is waiting. They should also cover a first call with null followed by a real trace, which must deliver none of the earlier messages, and a second real trace, which must receive only what is sent after it. As the state is static, each case needs a fresh process or application domain. The header comment also says that each wrapper does nothing while no trace is set, which stops being true, so I reword it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one static trace object, set through TraceSuccession, and offers three static wrappers
- * that forward detail, error and exception messages to it. Each wrapper does nothing while no
- * trace has been set. The class also defines enums for how XML defaults are read, which error
+ * that forward detail, error and exception messages to it. Messages sent before the first
+ * TraceSuccession call are held, up to a limit, and written when it comes. After a null trace
+ * they do nothing. The class also defines enums for how XML defaults are read, which error
  * level is chosen and how send conditions are adjusted.
  */
 using System;
+using System.Collections.Generic;
 using jp.co.teldanex.AriesManager.AriesUtil;
 using jp.co.teldanex.fiscannerManager.Agent.Properties;
 
@@ -20,42 +22,75 @@
         /// </summary>
         private static AMTrace trace;
 
+        // Only the earliest messages are held; later ones are just counted in droppedCount.
+        private const int MaxHeldCount = 100;
+        private static int droppedCount = 0;
+
+        // Messages waiting for the first TraceSuccession call, in order; null once it has run.
+        private static List<Action<AMTrace>> heldMessages = new List<Action<AMTrace>>();
+
+        private static readonly object traceLock = new object();
+
         /// <summary>
         /// トレースの引き継ぎ
         /// </summary>
         /// <param name="tTrace"></param>
         public static void TraceSuccession(AMTrace tTrace)
         {
-            // Replaces any earlier trace, and passing null turns all three wrappers back into
-            // no-ops.
-            trace = tTrace;
+            // Replaces any earlier trace. Passing null turns all three wrappers into no-ops and
+            // discards whatever is still held.
+            lock (traceLock)
+            {
+                List<Action<AMTrace>> early = heldMessages;
+                heldMessages = null;
+                trace = tTrace;
+                if (trace != null && early != null && early.Count > 0)
+                {
+                    trace.Detail("TraceSuccession", "Late messages follow. count=" + early.Count + " dropped=" + droppedCount);
+                    foreach (Action<AMTrace> write in early)
+                    {
+                        write(trace);
+                    }
+                }
+            }
         }
         public FMASettingAlertCommon()
         {
         }
 
+        // Writes to the trace, or holds the write until the first TraceSuccession call.
+        private static void Forward(Action<AMTrace> write)
+        {
+            lock (traceLock)
+            {
+                if (trace != null)
+                {
+                    write(trace);
+                }
+                else if (heldMessages != null && heldMessages.Count < MaxHeldCount)
+                {
+                    heldMessages.Add(write);
+                }
+                else if (heldMessages != null)
+                {
+                    droppedCount++;
+                }
+            }
+        }
+
         public static void traceDateil(string source, string str)
         {
-            if (trace != null)
-            {
-                trace.Detail(source, str);
-            }
+            Forward(delegate(AMTrace target) { target.Detail(source, str); });
         }
 
         public static void traceError(string source, string str)
         {
-            if (trace != null)
-            {
-                trace.Error(source, str);
-            }
+            Forward(delegate(AMTrace target) { target.Error(source, str); });
         }
 
         public static void traceException(string source, Exception e)
         {
-            if (trace != null)
-            {
-                trace.Exception(source, e);
-            }
+            Forward(delegate(AMTrace target) { target.Exception(source, e); });
         }
         /// <summary>
         /// バージョン別のデフォルト値を使用するかどうか
